The bed tests only cover two states: the whole house noisy, where the bed refuses, and the whole house quiet, where it ends the game. If the bed's check forgot one source, for example the lawnmower or the clock, both tests would still pass.

I want a test for each noise source on its own. Every source except one should be quieted, and the bed should still refuse sleep and not start the credits. The quieting steps should stay in one shared place so the existing tests keep using them unchanged.

Today `QuietTheHouse` runs every quieting step in a fixed order:
- Dad sleeps.
- The TV is interacted with.
- A wine bottle goes on the kitchen table, followed by one frame.
- The phone music is turned off.
- The clock gets its key and two interactions.
- The brother goes to bed.
- The kittens sleep.
- Peabody's lawnmower is interacted with.

It takes no options, so a test can only have the house fully noisy (not calling it) or fully quiet (calling it). `BedRefusesWhileNoisyThenEndsTheGameWhenQuiet` uses exactly those two states. It presses Space before any quieting and expects "too noisy", then quiets everything and expects the credits.

That leaves a real gap. The bed's check could test only a few sources and still pass both halves: with everything noisy, any single source it does check is enough to refuse. Nothing in the file pins down that each source on its own blocks sleep. That is the rule the header comment describes ("refuses sleep until every noise source is quieted").

The natural fix is to let the helper leave exactly one source untouched and drive a theory over all of them. I considered copying the helper body into each case and dropping one line. That would give eight near-identical copies of the quieting sequence, and the next change to how, say, the clock is stopped would have to be repeated in all of them. One parameter on the shared helper keeps the sequence in a single place, including the comment about the wine frame.

The parameter needs a type. A string naming the source would work, but a typo in an `InlineData` would silently quiet everything and make the case fail for the wrong reason. A nested enum, `NoiseSource`, has one member per step plus `None`. The compiler then catches any misspelling, and each case label in the theory names the source plainly.

The enum has to be public. A public `[Theory]` method that takes a private nested type would not compile because of inconsistent accessibility. It is nested in the test class, so it is named through that class, but being public it is still visible wherever the test class is.

The helper gains an optional `leaveNoisy` parameter that defaults to `NoiseSource.None`. Both existing call sites pass only the harness, so they keep quieting everything exactly as before.

Each step is then wrapped in a check against `leaveNoisy`. The three clock calls are one source and are skipped together. Skipping only part of that sequence would leave the clock in some half-handled state and test nothing meaningful.

The `game.Run(1)` frame stays unconditional. When the wine is left out, the frame count before the music is turned off stays the same, so the only difference from the full sequence is the one skipped source.

The new theory `BedRefusesWhileAnySingleSourceIsStillNoisy` has one `InlineData` per source: Dad, TV, Wine, Music, Clock, Brother, Kittens and Lawnmower. Each case:
- builds a fresh harness;
- quiets the house except that source;
- puts the player at the bedroom bed;
- expects "too noisy" from pressing Space.

Each case then runs 400 frames. That is the same span after which the full-quiet test already finds the credits running. The case asserts that `game.World.InCredits` is still false and that the "Space: Go to Sleep" prompt is on screen again. This second half matters: the bed could show the refusal text and start the ending anyway, and only the frame run catches that.

Two examples show the difference.

With `leaveNoisy` set to `NoiseSource.Clock`, the helper skips the key and both interactions, so the pendulum is presumably still swinging. Every other source is quiet. Space should give "too noisy", and after 400 frames there are still no credits. Under the present helper this state cannot be reached by calling the helper at all.

With `leaveNoisy` left at its default `None`, every branch runs, and the order and calls are identical to today. `EscapeDuringTheCreditsAsksThenEndsThem` and the full-quiet half of the bed test therefore see the same house as before.

Edge cases:
- `None` is deliberately not an `InlineData` of the refusal theory, since with nothing left noisy the bed should accept. That case is already covered by the existing test.
- The wine case depends on the bottle being what quiets its source. The helper's own comment ties the extra frame to the wine, so skipping it should probably leave that source noisy. This still has to be checked against the game's rule once the theory runs.
- Leaving one source noisy for 400 frames might let the game react in other ways, for example kittens wandering. The assertions look only at the credits flag and the prompt, so such reactions do not matter as long as the player stays at the bed.

The header comment of the file describes the bed as refusing sleep until every source is quieted. I am extending it to say that each source is also left noisy on its own, so the description matches the new coverage. No existing assertion changes or loosens. The trial-mode and store checks in the start-up test stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the host start-up, the intro and the end of the game. They check the settings made by the
  * host's Start, the order of the intro texts and that any key skips the intro. They also cover the
- * bed, which refuses sleep until every noise source is quieted, and then the credits, the skip
- * dialog and the final Game Over screen.
+ * bed, which refuses sleep until every noise source is quieted (each source is also left noisy on
+ * its own, with all the others quiet), and then the credits, the skip dialog and the final Game
+ * Over screen.
  */
 using AdventureLib;
 using PixelEngine;
@@ -57,26 +58,69 @@
         }
 
         /// <summary>
+        /// The noise sources that QuietTheHouse can be told to leave as they are. None leaves
+        /// nothing noisy.
+        /// </summary>
+        public enum NoiseSource
+        {
+            None,
+            Dad,
+            TV,
+            Wine,
+            Music,
+            Clock,
+            Brother,
+            Kittens,
+            Lawnmower
+        }
+
+        /// <summary>
         /// Quiets each noise source directly through its objects instead of by play. The single
-        /// frame lets the game react to the wine before the music is turned off.
+        /// frame lets the game react to the wine before the music is turned off. Every source but
+        /// leaveNoisy is quieted; the default None quiets them all. The frame runs in every case,
+        /// so leaving one source out changes nothing else about the sequence.
         /// </summary>
-        private static void QuietTheHouse(GameHarness game)
+        private static void QuietTheHouse(GameHarness game, NoiseSource leaveNoisy = NoiseSource.None)
         {
             LivingRoom living = game.Room<LivingRoom>();
-            living.Dad.Sleep();
-            living.TV.Interact(game.Player);
-            game.Find<Table>(game.Room<Kitchen>()).AddItem(new WineBottle(), true);
+            if (leaveNoisy != NoiseSource.Dad)
+            {
+                living.Dad.Sleep();
+            }
+            if (leaveNoisy != NoiseSource.TV)
+            {
+                living.TV.Interact(game.Player);
+            }
+            if (leaveNoisy != NoiseSource.Wine)
+            {
+                game.Find<Table>(game.Room<Kitchen>()).AddItem(new WineBottle(), true);
+            }
             game.Run(1);
-            PhoneDock.Instance.MusicOn = false;
-            GrandfatherClock clock = game.Room<DiningRoom>().Clock;
-            // The key, then two interactions, should leave the clock unlocked and its pendulum
-            // stopped.
-            clock.ItemInteract(new ClockKey());
-            clock.Interact(game.Player);
-            clock.Interact(game.Player);
-            Brother.Instance.InBed = true;
-            game.World.Kittens.ForEach(kitten => kitten.Sleep());
-            Peabody.Instance.Lawnmower.Interact(game.Player);
+            if (leaveNoisy != NoiseSource.Music)
+            {
+                PhoneDock.Instance.MusicOn = false;
+            }
+            if (leaveNoisy != NoiseSource.Clock)
+            {
+                GrandfatherClock clock = game.Room<DiningRoom>().Clock;
+                // The key, then two interactions, should leave the clock unlocked and its pendulum
+                // stopped.
+                clock.ItemInteract(new ClockKey());
+                clock.Interact(game.Player);
+                clock.Interact(game.Player);
+            }
+            if (leaveNoisy != NoiseSource.Brother)
+            {
+                Brother.Instance.InBed = true;
+            }
+            if (leaveNoisy != NoiseSource.Kittens)
+            {
+                game.World.Kittens.ForEach(kitten => kitten.Sleep());
+            }
+            if (leaveNoisy != NoiseSource.Lawnmower)
+            {
+                Peabody.Instance.Lawnmower.Interact(game.Player);
+            }
         }
 
         [Fact]
@@ -102,6 +146,30 @@
             Assert.Equal("Game Over", game.Screen);
         }
 
+        [Theory]
+        [InlineData(NoiseSource.Dad)]
+        [InlineData(NoiseSource.TV)]
+        [InlineData(NoiseSource.Wine)]
+        [InlineData(NoiseSource.Music)]
+        [InlineData(NoiseSource.Clock)]
+        [InlineData(NoiseSource.Brother)]
+        [InlineData(NoiseSource.Kittens)]
+        [InlineData(NoiseSource.Lawnmower)]
+        public void BedRefusesWhileAnySingleSourceIsStillNoisy(NoiseSource leaveNoisy)
+        {
+            GameHarness game = new GameHarness();
+            QuietTheHouse(game, leaveNoisy);
+            game.PutPlayerAt(game.Find<Bed>(game.Room<Bedroom>()));
+
+            // One source left noisy is enough for the bed to refuse.
+            Assert.Contains("too noisy", game.Press(KeyCode.Space));
+            // The refusal holds: after the time a quiet house needs to reach the credits, they
+            // have not started and the bed is offered again.
+            game.Run(400);
+            Assert.False(game.World.InCredits);
+            Assert.Contains("Space: Go to Sleep", game.Screen);
+        }
+
         [Fact]
         public void EscapeDuringTheCreditsAsksThenEndsThem()
         {
